Removing from a path or array by index quietly does the wrong thing when the index is outside the used items: it drops some other element, or it corrupts the count when nothing is left. Reading the full path of an empty PathData crashes. Bad indexes should fail cleanly without changing anything, and an empty path should read as an empty string.

Today `Remove` never checks `index` against `size`. If `size` is 1, it clears the whole array whatever index was passed. With `size` 3, `Remove(5)` skips the shift loop, decrements `size` and shrinks the array, so the last item disappears silently. `Remove(-1)` writes to `_data[-1]` on the first pass of the shift loop and throws an IndexOutOfRangeException. On an empty array, which is what `RemoveLast` reaches after popping the base folder, `Remove(-1)` sets `size` to -1 before `Array.Resize` throws on the negative length. The object is then left broken: a later `Add` brings `size` back to 0 and indexes `_data[-1]`.

`FullPath` tests `_data.Length > 0`. Yet `Remove`, `Clear`, the `Length` setter and the constructor with size 0 all leave `_data` null when nothing is held. So `new PathData(0).FullPath`, or reading `FullPath` after the last part is popped, throws a NullReferenceException instead of giving an empty path. The test also ignores `size`, which is the real count of used parts.

I will validate at the top of `Remove`, before any state changes. An index below 0 or at or above `size` throws `ArgumentOutOfRangeException` for "index". This covers `RemoveLast` on an empty array too, since that passes -1. I could have made `RemoveLast` alone return quietly when empty. But popping past the base folder is a real bug in the caller, and it should surface as a clear exception that leaves `size` at 0, not as silent data loss. The comment that says the single-element case ignores the index becomes false and has to be rewritten. In `FullPath` the condition becomes `_data != null && size > 0`, and the empty case keeps returning "".

Valid calls keep their current results. Adding "b" and "c" to a path of one part gives `C:\a\b\c`, and `RemoveLast` gives `C:\a\b`. The push/pop pattern around directory entries also works as before. Tests should cover these cases: `new PathData(0).FullPath` returns "". A single-part path popped once also returns "" where it used to throw. A second `RemoveLast` throws `ArgumentOutOfRangeException` and `Length` stays 0. `Remove(5)` on three items throws and keeps all three.

@@ -46,10 +46,14 @@
 
 		/// <summary>指定したインデックス位置にある要素を削除します。</summary>
 		/// <param name="index">削除する要素の、0 から始まる索引。</param>
+		/// <exception cref="ArgumentOutOfRangeException">index が 0 未満か、要素数以上の場合。</exception>
 		public virtual void Remove(int index)
 		{
-			// With one element the whole array is dropped, whatever index was given; otherwise
-			// later items shift down one place and the array shrinks.
+			// An index outside the used items, which includes any index on an empty array, is
+			// rejected before anything changes. With one element the whole array is dropped;
+			// otherwise later items shift down one place and the array shrinks.
+			if (index < 0 || index >= size)
+				throw new ArgumentOutOfRangeException("index");
 			if (size == 1)
 			{
 				size = 0;
@@ -133,7 +137,9 @@
 		{
 			get
 			{
-				if (_data.Length > 0)
+				// An empty path (no parts, or every part removed) has no array behind it and
+				// reads as an empty string.
+				if (_data != null && size > 0)
 				{
 					string ret = _data[0];
 					// Loops up to size and not _data.Length, so only used items are joined: C:\a
